A track cue playlist gives no account of what it does. When music plays in an unexpected order, repeats a clip after a restart or stops, nothing tells us which cycle is running, how it was ordered, whether a boundary repeat was moved, or which seed produced the shuffle.

Let whoever creates the playlist optionally receive a readable text line, in Russian like the existing messages, for each start, restart, new looped cycle, step and completion. Shuffled cycles should report their seed. Without a receiver nothing changes and no text is built; selection order and results stay the same either way.

The playlist makes several decisions that matter to anyone listening: it builds a cycle, may shuffle it, may swap the first entry to avoid repeating the last track, and at the end of a cycle either finishes or starts another. All of that collapses into a single returned integer, or false with -1. When the order sounds wrong, the caller has the index and none of the reasons behind it.

The seed is the clearest loss. The constructor hands randomSeed straight to new Random(randomSeed) and keeps no copy, and Random does not give its seed back. A shuffled order is deterministic, but only for someone who knows the number, and the object that uses it forgets it at once. So I keep the value in a field of its own, purely for reporting.

The second gap is the boundary swap. After the shuffle, the entry at position 0 can trade places with a later one, and nothing records that this happened. Someone comparing the heard order with a plain shuffle from the same seed would find a mismatch with no explanation. I want the report to say that a swap took place and where the displaced clip ended up.

The choice is how to get text out. AppAudioTrackService keeps one of these playlists and drives it through SelectFirst and TrySelectNext, so it could log the returned indices itself. It still could not see the cycle contents, the cycle number or the swap, because those live in private state. Exposing them all as public properties would widen the class a good deal and leave every caller to assemble its own wording.

Writing directly to a log from here is not attractive either. The class sits in the Raid.Application.Audio namespace and takes nothing but System, and I do not want it to pick up a dependency on an engine logger. An Action<string> passed to the constructor keeps the destination with the creator. It is a trailing parameter defaulting to null, so construction with the present four arguments compiles and behaves as before.

Music runs for the whole session, so the silent case must cost nothing noticeable. Each reporting method checks the sink before it formats anything, which means no joined arrays and no interpolated strings when nobody listens. What remains is a counter increment and a reset per cycle, and one integer assignment when a swap happens.

The reports must not disturb the shuffle. None of them draws from _random, so a given seed and the same sequence of calls yield the same indices with or without a sink. This is the property I care about most: a diagnostic that alters the order it describes would be worse than none.

Timing matters as well. If I reported from inside BuildCycle, the position would still belong to the previous cycle, and a sink that threw would leave the playlist half advanced. I therefore report only after the state is settled: after CommitCurrent for a start, a step or a looped cycle, and after _isCompleted is set for completion. An exception from the sink still reaches the caller, which I accept, since hiding a broken receiver would be its own diagnostic problem.

SelectFirst has to distinguish a first start from a restart. It sets _hasStarted to true itself, so I read the flag before that happens. A second call then reports a restart, whether the playlist was in the middle of a cycle or already finished. The cycle number goes on counting across restarts, which is what I want, because the random generator also carries on rather than beginning again.

Take three clips in shuffle order, looping, with seed 7, and suppose the shuffle gives [2,0,1] while the last track was 2. If replacementPosition comes out as 1, the cycle becomes [0,2,1]. At present the caller receives 0 and nothing else. With a sink, the caller still receives 0, and if this is the second cycle the text says "новый круг", cycle 2, clips [0, 2, 1], Shuffle, looping on, seed 7, and that the repeat of clip 2 moved to position 2 of 3.

That last detail needs no extra field for the displaced track. Once the swap is done, the clip that would have repeated sits exactly at replacementPosition, so the report reads it from the cycle. A zero in _boundarySwapPosition safely means no swap, because replacementPosition starts at 1. The value has to be cleared at the start of every build, otherwise one swap would be reported again for every later cycle.

Now take two clips in sequential order without looping. Today SelectFirst returns 0, the next call gives 1, and the one after gives false and -1. Those results stay. The sink sees a start with clips [0, 1] and no seed, then a step at position 2 of 2 with clip 1, then completion in cycle 1 with clip 1 as the last. I leave the seed out for sequential order because the order does not depend on it, and printing it would suggest otherwise.

The first clip of a cycle gets no separate step line, since the cycle line already lists the clips in playing order. Completion is reported where the playlist becomes completed. Further calls after that are probably answered before reaching this branch, so they should stay silent, and that suits a caller that polls; a test should confirm it. With a single looping clip, every pass is a new cycle and gives one line per pass, which is accurate and not excessive.

Tests should compare two shuffled playlists with the same seed, one with a sink and one without, over several cycles and a restart, and require identical indices. Others should pin down one line per transition, start against restart, the seed present only for shuffle, and the swap text only in a cycle where a swap occurred. I would check for the numbers and the cycle contents rather than the full sentence, so that the wording can still be adjusted.

@@ -22,6 +22,20 @@
     private readonly AudioTrackOrder _order;
     private readonly bool _loopPlaylist;
     private readonly Random _random;
+    /// <summary>
+    /// Kept only for diagnostics: Random does not expose the seed it was created with.
+    /// </summary>
+    private readonly int _randomSeed;
+    private readonly Action<string> _diagnosticSink;
+
+    /// <summary>
+    /// Number of cycles built so far, restarts included.
+    /// </summary>
+    private int _cycleNumber;
+    /// <summary>
+    /// Position that received the repeated track in the current cycle, or 0 if nothing was swapped.
+    /// </summary>
+    private int _boundarySwapPosition;
 
     private bool _hasStarted;
     private bool _isCompleted;
@@ -32,11 +46,17 @@
     /// </summary>
     private int _lastTrackIndex = -1;
 
+    /// <param name="diagnosticSink">
+    /// Optional receiver of one text line per start, restart, new cycle, step and completion.
+    /// It is called synchronously, after the state has changed; its exceptions reach the caller.
+    /// Without it no text is built.
+    /// </param>
     public AudioTrackPlaylistState(
         int trackCount,
         AudioTrackOrder order,
         bool loopPlaylist,
-        int randomSeed)
+        int randomSeed,
+        Action<string> diagnosticSink = null)
     {
         if (trackCount <= 0)
         {
@@ -52,6 +72,8 @@
         _order = order;
         _loopPlaylist = loopPlaylist;
         _random = new Random(randomSeed);
+        _randomSeed = randomSeed;
+        _diagnosticSink = diagnosticSink;
     }
 
     public int TrackCount => _cycle.Length;
@@ -62,12 +84,16 @@
 
     public int SelectFirst()
     {
+        var isRestart = _hasStarted;
+
         BuildCycle();
         _position = 0;
         _hasStarted = true;
         _isCompleted = false;
 
-        return CommitCurrent();
+        var trackIndex = CommitCurrent();
+        ReportCycle(isRestart ? "перезапуск" : "старт");
+        return trackIndex;
     }
 
     public bool TrySelectNext(out int trackIndex)
@@ -89,6 +115,7 @@
         {
             _position = nextPosition;
             trackIndex = CommitCurrent();
+            ReportStep(trackIndex);
             return true;
         }
 
@@ -98,6 +125,7 @@
         {
             _position = -1;
             _isCompleted = true;
+            ReportCompletion();
             trackIndex = -1;
             return false;
         }
@@ -107,11 +135,15 @@
         BuildCycle();
         _position = 0;
         trackIndex = CommitCurrent();
+        ReportCycle("новый круг");
         return true;
     }
 
     private void BuildCycle()
     {
+        _cycleNumber++;
+        _boundarySwapPosition = 0;
+
         for (var index = 0; index < _cycle.Length; index++)
         {
             _cycle[index] = index;
@@ -149,6 +181,7 @@
         // track 2, the result is [0,2,1] or [1,0,2].
         var replacementPosition = 1 + _random.Next(_cycle.Length - 1);
         (_cycle[0], _cycle[replacementPosition]) = (_cycle[replacementPosition], _cycle[0]);
+        _boundarySwapPosition = replacementPosition;
     }
 
     private int CommitCurrent()
@@ -156,6 +189,67 @@
         var trackIndex = _cycle[_position];
         _lastTrackIndex = trackIndex;
         return trackIndex;
+    }
+
+    /// <summary>
+    /// Reports the whole cycle in playing order, so its first track gets no separate step line.
+    /// </summary>
+    private void ReportCycle(string reason)
+    {
+        if (_diagnosticSink == null)
+        {
+            return;
+        }
+
+        var tracks = string.Join(", ", _cycle);
+        var message =
+            $"AudioTrackPlaylistState: {reason}, цикл {_cycleNumber}, клипы [{tracks}], " +
+            DescribeSettings();
+
+        if (_boundarySwapPosition > 0)
+        {
+            // After the swap the track that would have repeated sits at the swap position.
+            message +=
+                $"; повтор клипа {_cycle[_boundarySwapPosition]} на стыке перенесён " +
+                $"на позицию {_boundarySwapPosition + 1} из {_cycle.Length}";
+        }
+
+        _diagnosticSink(message + ".");
+    }
+
+    private void ReportStep(int trackIndex)
+    {
+        if (_diagnosticSink == null)
+        {
+            return;
+        }
+
+        _diagnosticSink(
+            $"AudioTrackPlaylistState: шаг, цикл {_cycleNumber}, " +
+            $"позиция {_position + 1} из {_cycle.Length}, клип {trackIndex}.");
+    }
+
+    private void ReportCompletion()
+    {
+        if (_diagnosticSink == null)
+        {
+            return;
+        }
+
+        _diagnosticSink(
+            $"AudioTrackPlaylistState: плейлист завершён, цикл {_cycleNumber}, " +
+            $"последний клип {_lastTrackIndex}.");
+    }
+
+    private string DescribeSettings()
+    {
+        var loop = _loopPlaylist ? "включён" : "выключен";
+        var settings = $"порядок {_order}, повтор плейлиста {loop}";
+
+        // The seed has no effect on a sequential order, so it is named only for a shuffled one.
+        return _order == AudioTrackOrder.Shuffle
+            ? $"{settings}, seed {_randomSeed}"
+            : settings;
     }
 
     private static void ValidateOrder(AudioTrackOrder order)
